The account-warning report takes several filters as comma-separated id lists: service area, cooperation type, settlement mode, business state, warning type and project. When a list is malformed, the bad characters are silently dropped. "12;15" then filters on 1215, which returns the wrong rows with no hint why, and a list with no digits produces a broken query. A malformed id filter should be refused up front with an argument error that says which filter is wrong and which entries, empty ones included, cannot be used. Well-formed lists must keep selecting the same rows.

The weakness is in how GetNumericInList treats input it does not understand. It walks the string character by character, keeps digits, commas, minus signs and spaces, and throws everything else away. That never fails, so it never tells anyone that something was wrong. The comment beside the ServerpartId condition even records the result: "12;15" becomes "1215".

With ServerpartId set to "12;15", the present lines append " AND A.SERVERPART_ID IN (1215)". Two service areas have been fused into one id that nobody asked for. The caller gets either an empty report or, if 1215 happens to exist, some other service area's warnings. Both look like a legitimate answer, and that makes this worse than an outright failure. A decimal goes the same way: "12.5" turns into 125.

The second failure is noisier but just as unhelpful. If WarningType is "abc", the blank check passes because the text is not blank, yet nothing survives the filter and the condition reads " AND B.WARNING_TYPE IN ()". A trailing comma, as in "1,2,", survives untouched and gives IN (1,2,). Neither is a valid list, so the database should reject the statement with a syntax error that talks about SQL and not about the filter somebody filled in wrongly.

I want GetNumericInList to parse entries and not characters. It splits on commas, trims each entry and parses it as a long with NumberStyles.Integer and the invariant culture. If every entry parses, it returns the numbers joined with commas. If any does not, it throws an ArgumentException that lists each bad entry by its position. For "12;15" the message starts "Ids must be whole numbers separated by commas: entry 1 '12;15' is not a valid number." For "1,2," it says that entry 3 is empty. I collect all the bad entries of a list before throwing, so a list with three typos is corrected in one round.

The position and text say what is wrong, but not where it came from, since six filters go through the same helper. So the helper takes a filter name as well, and each call passes nameof of its own parameter. That name becomes the ParamName of the exception, and the framework adds it to the message text. Using nameof keeps the name in step with the parameter if it is ever renamed. The checks run filter by filter, so if two filters are malformed, the first one reached is reported and the second shows up on the next attempt. I accept that, because gathering across filters would need a separate validation pass for little gain.

I considered being lenient instead: treating semicolons as separators, or skipping entries that do not parse. Guessing separators only moves the question to the next unexpected character. Skipping entries is the present fault in a milder form, because "12,x5" would quietly report on service area 12 alone. Dropping empty entries would be harmless, but a list like that already yields an unusable IN clause today, so refusing it with a clear message takes nothing away from anyone and keeps the rule simple.

Well-formed input has to keep its meaning. "9071201" comes out as "9071201". "12, 15" comes out as "12,15" where it used to keep the space, which makes no difference inside an IN list. Negative numbers still parse. Blank or empty filters never reach the helper, because each call sits behind its IsNullOrWhiteSpace check, so an empty string still means no condition. The existing tests pass "9071201" for the service area and empty strings for the other text filters, so they take exactly these paths.

Some odd input that used to slip through is now refused. Ids wrapped in quotes had the quotes stripped and then worked, and a minus sign separated from its digits by a space was passed on as it stood. A number too large for a long is refused too, which I consider safe for an id. I doubt that any caller sends such values, but callers that build these lists from a web request are worth a quick check, as is whether they turn an ArgumentException into a sensible response.

A few descriptions go stale with the behaviour. The file header says that GetNumericInList cleans the lists, the summary above the helper says that it only keeps certain characters, and the comment on the ServerpartId condition describes the fusing. All three need to state the new rule, and the public method's documentation should name the exception, since callers can now meet it. Parsing with an explicit culture also needs System.Globalization.

Tests should pin down that "12;15" as ServerpartId raises an ArgumentException whose ParamName is ServerpartId and whose message contains '12;15'. A second case should pass "abc" as WarningType and check that ParamName follows the filter. A third should use "1,2," and look for the empty third entry. On the positive side, a list with a space after the comma should return the same rows as one without it.

@@ -5,7 +5,8 @@
  * the shop and brand tables. For rows whose BUSINESS_STATE is at least 2000, it also fills
  * business start and end dates from business-analysis rows. The list-taking overload groups that
  * flat, sorted list into a three-level tree of region type, service area and project, while
- * GetNumericInList cleans numeric id lists before they are spliced into IN clauses.
+ * GetNumericInList checks numeric id lists before they are spliced into IN clauses and refuses a
+ * list holding an entry that is not a whole number.
  */
 using GARNETO.Common.Common;
 using SuperMap.RealEstate.Coop.Merchant.Business;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -52,6 +54,7 @@
         /// <param name="BusinessBrand">品牌编号</param>
         /// <param name="MerchantName">商家名称</param>
         /// <param name="ShopName">店铺名称</param>
+        /// <exception cref="ArgumentException">编号类筛选条件中存在空项或非整数的编号</exception>
         public static List<AlsaRen.Common.Model.AccountWarningModel> GetAccountWarningList(SuperMap.RealEstate.ServiceModel.Transaction transaction,
             string ServerpartId, string Business_Type, string SettlementMode, string BusinessState, string WarningType,string ProjectId,
             bool ShowNormal, bool ShowMulti, string BusinessTrade, string BusinessBrand, string MerchantName, string ShopName)
@@ -67,28 +70,28 @@
             string vExtShopWhereClause = "";
             if (!string.IsNullOrWhiteSpace(ServerpartId))
             {
-                // The id list is passed through GetNumericInList, so "12, 15" is kept as is while
-                // "12;15" becomes "1215".
-                vExtWhereClause += " AND A.SERVERPART_ID IN (" + GetNumericInList(ServerpartId) + ")";
+                // Every id list is checked by GetNumericInList, so "12, 15" is accepted while
+                // "12;15" raises an ArgumentException naming the filter it came from.
+                vExtWhereClause += " AND A.SERVERPART_ID IN (" + GetNumericInList(ServerpartId, nameof(ServerpartId)) + ")";
             }
             if (!string.IsNullOrWhiteSpace(Business_Type))
             {
-                vExtWhereClause += " AND B.BUSINESS_TYPE IN (" + GetNumericInList(Business_Type) + ")";
+                vExtWhereClause += " AND B.BUSINESS_TYPE IN (" + GetNumericInList(Business_Type, nameof(Business_Type)) + ")";
             }
             if (!string.IsNullOrWhiteSpace(SettlementMode))
             {
-                vExtWhereClause += " AND B.SETTLEMENT_MODES IN (" + GetNumericInList(SettlementMode) + ")";
+                vExtWhereClause += " AND B.SETTLEMENT_MODES IN (" + GetNumericInList(SettlementMode, nameof(SettlementMode)) + ")";
             }
             if (!string.IsNullOrWhiteSpace(BusinessState))
             {
-                vExtWhereClause += " AND B.BUSINESS_STATE IN (" + GetNumericInList(BusinessState) + ")";
+                vExtWhereClause += " AND B.BUSINESS_STATE IN (" + GetNumericInList(BusinessState, nameof(BusinessState)) + ")";
             }
             // An explicit WarningType list takes precedence over ShowNormal; only when no list is
             // given and ShowNormal is false are rows whose WARNING_TYPE is not above zero
             // excluded.
             if (!string.IsNullOrWhiteSpace(WarningType))
             {
-                vExtWhereClause += " AND B.WARNING_TYPE IN (" + GetNumericInList(WarningType) + ")";
+                vExtWhereClause += " AND B.WARNING_TYPE IN (" + GetNumericInList(WarningType, nameof(WarningType)) + ")";
             }
             else if (!ShowNormal)
             {
@@ -96,7 +99,7 @@
             }
             if (!string.IsNullOrWhiteSpace(ProjectId))
             {
-                vExtWhereClause += " AND B.BUSINESSPROJECT_ID IN (" + GetNumericInList(ProjectId) + ")";
+                vExtWhereClause += " AND B.BUSINESSPROJECT_ID IN (" + GetNumericInList(ProjectId, nameof(ProjectId)) + ")";
             }
             if (!string.IsNullOrWhiteSpace(BusinessBrand))
             {
@@ -333,14 +336,42 @@
         }
 
         /// <summary>
-        /// 仅保留数字、负号、逗号和空格，用于拼接 IN 条件
+        /// 校验逗号分隔的数字编号，用于拼接 IN 条件
         /// </summary>
-        private static string GetNumericInList(string value)
+        /// <param name="value">逗号分隔的编号</param>
+        /// <param name="filterName">筛选条件名称，用于错误提示</param>
+        /// <exception cref="ArgumentException">存在空项或非整数的编号</exception>
+        private static string GetNumericInList(string value, string filterName)
         {
-            // Keeps digits, commas, minus signs and spaces in input order, e.g. "1, 2;x3" gives
-            // "1, 23"; callers check for null or blank first, since empty output would leave an
-            // empty IN list.
-            return new string(value.Where(c => char.IsDigit(c) || c == ',' || c == '-' || c == ' ').ToArray());
+            // Returns the ids in input order, e.g. "1, 2" gives "1,2"; callers check for null or
+            // blank first, since a blank filter means no condition and not a malformed one.
+            List<string> idList = new List<string>();
+            List<string> invalidList = new List<string>();
+            string[] entries = value.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                long id;
+                if (long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    idList.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+                else if (entry == "")
+                {
+                    invalidList.Add("entry " + (i + 1) + " is empty");
+                }
+                else
+                {
+                    invalidList.Add("entry " + (i + 1) + " '" + entry + "' is not a valid number");
+                }
+            }
+            // All bad entries are reported together, so a list can be corrected in one go.
+            if (invalidList.Count > 0)
+            {
+                throw new ArgumentException("Ids must be whole numbers separated by commas: "
+                    + string.Join(", ", invalidList) + ".", filterName);
+            }
+            return string.Join(",", idList);
         }
 
         /// <summary>
